The revision-mark dialog always draws a frame around the multileader text. In drawings that are already dense, or where a reviewer wants only a plain note next to the cloud, there is no way to turn the frame off. The only choice is to edit each leader afterwards. Please add a choice to the dialog for whether the remark text gets a frame. It should be on by default, so the current behaviour and habits stay exactly as they are. Clearing it should produce a leader whose text has no frame.

When the user confirms the dialog, btn_ok_Click builds an MLeader. The leader runs from the outline point nearest the clicked point to the clicked point itself. The code then sets EnableFrameText to true unconditionally and EnableLanding to false, and attaches an MText carrying the remark, the user name and a timestamp. Colour, line-height factor and arc factor all come from the form, but the frame is hard-coded. Every remark produced through this dialog is therefore boxed, and nothing the user does in the dialog can change that.

The gap matters because the frame is a purely presentational decision, and it belongs to the person placing the remark, just like colour. A framed text block is larger and noisier than the text alone, and next to a revision cloud it can crowd the drawing. Users who do not want it currently have to open properties on each leader after the fact.

I want a check box on the form, labelled 文字加框, that is checked at startup. btn_ok_Click will read its Checked state when it sets EnableFrameText. With the box left as it starts, the leader is built exactly as before. Clearing it yields a leader with plain text. Nothing else in the leader construction changes: the landing stays disabled, and the colour, the width of 60 text heights, the contents and the layer handling are untouched.

I considered a few alternatives that the code itself suggests. One is another combo like comboBox1 with "framed / unframed" entries. That is heavier than a yes/no choice needs and would bring more owner-draw or index logic. Another is to tie the frame to whether a cloud is drawn, since fewer than two points skip the cloud. But that couples two unrelated decisions and would silently change the output of the line-mark case. A plain CheckBox, created and laid out in InitializeComponent alongside the other designer-style controls, fits the file's pattern best.

For placement, the top row of panel2 holds only label1 at the left, and txt_content starts at y 29 and spans to x 371. I am putting the check box at (299, 11), 72 by 16, so its right edge lines up with the right edge of the text box and it sits on the same line as the 批阅内容 label. It is added to panel2's controls like the others and gets TabIndex 14, after the existing ones. Checked and CheckState are both set, as a designer would emit them. This keeps the default on without relying on anything in the constructor.

The form is subclassed by the circle, line and rectangle remark forms. Those probably rely on the base constructor and InitializeComponent, so they get the same check box and the same default without any change. The field is private, and callers only pass points and a clicked point, so every existing construction still compiles and still yields framed text unless the user intervenes. The header comment at the top of the file says the click "adds a framed multileader". I will reword it so it says the frame applies unless the user clears the box. I will also document the new field the way the other fields are documented.

Take an example. A user opens the dialog, types "尺寸有误", leaves everything else alone and presses 确定. Today the leader text is framed. After the change the check box is still checked, EnableFrameText receives true, and the result is identical. Now suppose the same user clears the box first. Today that option does not exist. After the change EnableFrameText receives false, and the leader shows the remark and the user/time line without a surrounding frame, in the chosen colour as before.

A test, or a manual check inside AutoCAD, should pin down three things. First, a fresh dialog has the box checked. Second, confirming with it checked produces an MLeader whose EnableFrameText is true. Third, confirming with it cleared produces false, while the cloud and its colour are unaffected in both cases. It is also worth confirming the line-mark path with fewer than two points, where only the leader is drawn. The box should govern the frame there in the same way.

@@ -3,8 +3,9 @@
  * revision mark into the active AutoCAD drawing. The constructor receives the outline points and
  * the clicked point, and btn_ok_Click reads them with the form's fields in one transaction. That
  * click makes the remark layer current and outlines the points as a revision cloud. It then adds a
- * framed multileader from the nearest outline point to the clicked point. The chosen colour lives
- * only in pnl_color.BackColor; the preset list and the colour dialog both write it there.
+ * multileader from the nearest outline point to the clicked point; its text is framed unless the
+ * user clears the frame check box. The chosen colour lives only in pnl_color.BackColor; the preset
+ * list and the colour dialog both write it there.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -62,6 +63,11 @@
         /// the ambient White of panel2 until the user picks a colour.
         /// </summary>
         private Panel pnl_color;
+        /// <summary>
+        /// Checked by default, so the leader text keeps its frame unless the user clears it.
+        /// btn_ok_Click copies its state to the multileader's EnableFrameText.
+        /// </summary>
+        private CheckBox chk_frameText;
 
         /// <summary>
         /// InitializeComponent must run before bindColor, because bindColor configures comboBox1
@@ -209,7 +215,8 @@
                     int lineIndex = mleader.AddLeaderLine(leaderIndex);
                     mleader.AddFirstVertex(lineIndex, firstPoint);
                     mleader.AddLastVertex(lineIndex, this.Point3);
-                    mleader.EnableFrameText = true;
+                    // The frame follows the check box; left checked it is drawn as before.
+                    mleader.EnableFrameText = chk_frameText.Checked;
                     mleader.EnableLanding = false; //禁止使用文本基线小线段
                     MText textContent = new MText();
                     // The wrap width is 60 text heights; with the default 4.0 the MText is 240
@@ -517,6 +524,7 @@
             txt_content = new System.Windows.Forms.TextBox();
             label1 = new System.Windows.Forms.Label();
             colorDialog1 = new System.Windows.Forms.ColorDialog();
+            chk_frameText = new System.Windows.Forms.CheckBox();
             panel1.SuspendLayout();
             panel2.SuspendLayout();
             SuspendLayout();
@@ -566,6 +574,7 @@
             // panel2
             // 
             panel2.BackColor = System.Drawing.Color.White;
+            panel2.Controls.Add(chk_frameText);
             panel2.Controls.Add(pnl_color);
             panel2.Controls.Add(comboBox1);
             panel2.Controls.Add(comboBox2);
@@ -583,6 +592,18 @@
             panel2.Size = new System.Drawing.Size(384, 301);
             panel2.TabIndex = 8;
             // 
+            // chk_frameText
+            // 
+            chk_frameText.AutoSize = true;
+            chk_frameText.Checked = true;
+            chk_frameText.CheckState = System.Windows.Forms.CheckState.Checked;
+            chk_frameText.Location = new System.Drawing.Point(299, 11);
+            chk_frameText.Name = "chk_frameText";
+            chk_frameText.Size = new System.Drawing.Size(72, 16);
+            chk_frameText.TabIndex = 14;
+            chk_frameText.Text = "文字加框";
+            chk_frameText.UseVisualStyleBackColor = true;
+            // 
             // pnl_color
             // 
             pnl_color.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
